Every layout pass of the session time axis does far more work than it needs to. Each tick's seconds label has its text measured again on every pass, although all labels share the same font, width and single line. Each tick also gets its own copies of sizing rules that are identical for every tick. Long or zoomed sessions have many ticks, so resizing and redrawing get slow. The axis should look exactly as it does today.

The constructor adds two children to the RelativeLayout for every tick: a one-pixel BoxView and a seconds Label. The lines get an x and a height constraint. The labels get an x and a y constraint. Neither gets a width constraint, and the labels get no height constraint either. A RelativeLayout probably has to ask a child for its size request whenever a constraint is missing, and it does that on every measure and layout pass. For a BoxView that is cheap. For a Label it means a native text measurement. Every label has the same font size (BottomLedgerHeight), the same WidthRequest (LabelWidth) and a short single-line number, so every one of those measurements gives the same height. Beyond that, the lambda for the line height and the lambda for the label y are the same expression, parent.Height-BottomLedgerHeight, yet a fresh Constraint is built for each tick.

Take 200000 ms at zoom 1. That is 200 s, which gives a tick every 30 s at 0, 30, …, 180, so 7 ticks and 14 children. Today each pass measures 7 labels and 7 boxes, and the constructor builds 28 Constraint objects (x, height, x, y per tick). With the new lines every child gets width and height constraints. The label height is measured once, from the first label, and cached in a field, so later passes do no measuring at all. The constructor then builds only the 14 per-tick x constraints plus four shared ones: the ledger top, the line width of 1, the label width of LabelWidth, and the label height.

I keep RelativeLayout and the one-line-per-tick structure. Drawing the axis some other way would change how it renders and what it depends on, and the task is only to stop repeating identical work. I also do not hard-code the label height from BottomLedgerHeight. A font's line height is larger than its font size, so a fixed strip height could clip the text. Measuring a real label once, at LabelWidth and unbounded height, should give the same height the layout measures today.

The label height constraint captures a local sampleLabel that is set inside the loop before any label is added. Constraints are only evaluated later, during layout, so the captured variable is assigned by then. A zero-length session adds no ticks and no labels, so the height constraint is never evaluated and the null sample is never touched. The cache starts at -1 and is filled on first use. It does not account for a font size change at runtime, but BottomLedgerHeight is computed once as a static, so labels cannot change font after construction anyway. Positions are untouched: the x lambdas still call GetXPosition, and labels are still shifted left by LabelWidth/2.

Callers construct TimeLine with the same two arguments and read BottomLedgerHeight, and neither changes. A test should check three things on a layout of known width. Lines and labels should land at the same x positions as before. Labels should sit at parent.Height-BottomLedgerHeight with width LabelWidth. Every label should report the same height as one measured directly.

@@ -31,6 +31,16 @@
 
                  // Ticks run from 0 up to, but not including, the unzoomed session end, so a
                  // zero-length session adds no ticks.
+                 // Every tick hangs off the same bottom strip, so these constraints are built once and
+                 // shared instead of being allocated again for each tick.
+                 var ledgerTopConstraint=Constraint.RelativeToParent((parent)=> parent.Height-BottomLedgerHeight);
+                 var lineWidthConstraint=Constraint.Constant(1);
+                 var labelWidthConstraint=Constraint.Constant(LabelWidth);
+                 // Giving labels a full size spares the layout from measuring each label's text on every
+                 // pass; all labels share font, width and one line, so one measurement covers them all.
+                 Label sampleLabel=null;
+                 var labelHeightConstraint=Constraint.RelativeToParent((parent)=>GetLabelHeight(sampleLabel));
+
                  for(var seconds=0;seconds<_sessionEndSeconds;seconds+=timeBetweenLines) {// Add lines along graph axis
                     // Each pass needs its own copy because the lambdas below run later and would
                     // otherwise all see the loop's final value.
@@ -39,15 +49,21 @@
                     Children.Add(
                          GetLine(),
                          xConstraint:Constraint.RelativeToParent((parent)=>GetXPosition(parent,currentLineTick)),
-                         heightConstraint:Constraint.RelativeToParent((parent)=> parent.Height-BottomLedgerHeight)
+                         widthConstraint:lineWidthConstraint,
+                         heightConstraint:ledgerTopConstraint
                     );
                     
+                    var label=GetLedgerLabel(seconds.ToString());
+                    if(sampleLabel==null) sampleLabel=label;
+
                     // Labels sit in the bottom strip that the lines stop above, and are shifted
                     // left by half their width to center on the tick.
                     Children.Add(
-                         GetLedgerLabel(seconds.ToString()),
+                         label,
                          xConstraint:Constraint.RelativeToParent((parent)=>GetXPosition(parent,currentLineTick)-(LabelWidth/2)),
-                         yConstraint:Constraint.RelativeToParent((parent)=> parent.Height-BottomLedgerHeight)
+                         yConstraint:ledgerTopConstraint,
+                         widthConstraint:labelWidthConstraint,
+                         heightConstraint:labelHeightConstraint
                     );
                 }
    }
@@ -80,8 +96,18 @@
         return x;
    }
 
+    //--------------------------------------------------------------------------
+
+    double GetLabelHeight(Label sample) {
+        // Measured once on first layout; every ledger label yields the same height.
+        if(_labelHeight<0) _labelHeight=sample.Measure(LabelWidth,double.PositiveInfinity).Request.Height;
+
+        return _labelHeight;
+    }
+
         #endregion
         //*****VARIABLES**********************************
+        double _labelHeight=-1;
         static double LabelWidth=120;
         public static double BottomLedgerHeight  = Device.GetNamedSize(NamedSize.Small,typeof(Label));
         readonly double _sessionEndSeconds=0;
